WorkQueueItem can turn a stored status ID into a WorkItemStatus, but not the other way round. Code that saves a status has to cast the enum itself, and that cast quietly writes 0 or other unknown values. The class should also turn a status back into its stored ID, using the same 1 to 8 values, and it should refuse any status that has no stored ID.

The static region holds one conversion today. GetStatusFromInt maps the stored IDs 1 to 8 onto WorkItemStatus.New through WorkItemStatus.Disabled, and it throws InvalidOperationException for anything else, including 0. That covers the read path. The work log reader fills each item with GetStatusFromInt(results.GetInt32(9)). Nothing here covers the write path. Any code that stores an item's status probably does `(int)item.WorkItemStatus` on its own. The doc comment says the enum's values are explicit, so such a cast works today. It still puts the real mapping outside the one place that is meant to own it.

The gap shows with a freshly built item. The constructor does nothing, so WorkItemStatus starts at 0, which the class comment says is no named status. A cast turns that into 0 and writes it without complaint. Later the reader hits the default branch of GetStatusFromInt and throws while loading the queue. So the bad value is caught only when it is read back, long after it was written. A matching method that throws at write time reports the mistake where it happens.

I could make the new method a bare `(int)status` cast, since the values are explicit. That would repeat the weakness I want to remove, because every out-of-range enum value would pass straight through. I will write a switch instead that mirrors GetStatusFromInt case for case. Enum names map to the IDs 1 to 8 in the same order, and the default throws InvalidOperationException. This also keeps both directions in the same style. The doc comment on GetStatusFromInt says a new status needs a case there. That stops being the whole story, so I will update it to say the new case is needed in both methods.

Examples: WorkItemStatus.Failed gives 4 from the new method, and GetStatusFromInt(4) gives Failed again. A default-constructed item holds status 0. Today a cast gives 0 and the fault only surfaces on the next read. With the new method it throws InvalidOperationException right away. The message is worded to mirror the existing one but names the other direction, so a log line shows which conversion failed. The existing message text stays as it is.

Nothing existing changes. The property, GetStatusFromInt and its exception stay the same, and the reader that builds items from query results keeps compiling and behaving as before. A test should round-trip every status. For each ID 1 to 8, passing GetStatusFromInt's result to the new method should give back the same ID. For each named status, the reverse order should give the same status back. A second test should check that `(WorkItemStatus)0` and some out-of-range value such as `(WorkItemStatus)99` both throw InvalidOperationException. Any status added later will then fail the round trip until both switches get their case.

@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Turns a stored status ID into the enum. The cases follow the enum's explicit values 1 to
-        /// 8, so adding a status needs a case here. Any other value, including 0, throws
-        /// InvalidOperationException.
+        /// 8, so adding a status needs a case here and in GetIntFromStatus. Any other value,
+        /// including 0, throws InvalidOperationException.
         /// </summary>
         public static WorkItemStatus GetStatusFromInt(int statusID)
         {
@@ -125,6 +125,36 @@
 
         }
 
+        /// <summary>
+        /// Turns the enum back into the status ID that is stored. This is the inverse of
+        /// GetStatusFromInt and uses the same values 1 to 8. A status without a stored ID,
+        /// such as the default 0, throws InvalidOperationException.
+        /// </summary>
+        public static int GetIntFromStatus(WorkItemStatus status)
+        {
+            switch (status)
+            {
+                case WorkItemStatus.New:
+                    return 1;
+                case WorkItemStatus.Processing:
+                    return 2;
+                case WorkItemStatus.Completed:
+                    return 3;
+                case WorkItemStatus.Failed:
+                    return 4;
+                case WorkItemStatus.Expired:
+                    return 5;
+                case WorkItemStatus.TimedOut:
+                    return 6;
+                case WorkItemStatus.Duplicate:
+                    return 7;
+                case WorkItemStatus.Disabled:
+                    return 8;
+                default:
+                    throw new InvalidOperationException("Did not recognise int value for status");
+            }
+        }
+
         #endregion
 
         #region ctor
